PlcDateInfo treats its initial value as a point in time, although a PLC date is only a calendar day. A value that falls during the last allowed day is rejected because of its hours, and an accepted value keeps a time of day that the PLC type cannot hold.

Only the day should count, both for the range check and for the initial value that is kept, and the constructor documentation should say so. When the day is out of range, the ArgumentOutOfRangeException should name the offending argument, carry the rejected value and give the existing text as its message, instead of presenting that text as a parameter name.

The constructor that takes a PlcDateType, a PlcName and a DateTime does the real work here. It hands initialValue unchanged to the base constructor, then compares the same unchanged value with PlcDate.MinValue and PlcDate.MaxValue. The constructors that take a name and a value, or an identity, a name and a value, both delegate to it, so any mistake in this one constructor reaches them as well.

The cause of the first problem is that DateTime carries a time of day and a PLC date does not. The comment calls the bounds inclusive, and for whole days they are. However, if PlcDate.MaxValue is midnight at the start of the last day, which it probably is, then PlcDate.MaxValue.AddHours(12) compares greater than the bound and is refused, although its day is exactly the last allowed one. The lower bound does not suffer in the same way, because hours only push a value upwards, away from the minimum.

The same confusion affects values that pass the check. With new DateTime(2024, 5, 17, 14, 30, 0), the base constructor receives 14:30 along with the day. Two infos built for the same day can therefore hold initial values that compare as different, and any code that reads the value may meet hours that mean nothing for this type. Passing initialValue.Date to the base constructor gives 2024-05-17 at 00:00, and comparing that same day with the bounds lets the noon value on the last day through as the last day itself.

The error path has its own defect. ArgumentOutOfRangeException with a single string argument takes a parameter name, not a message. Today an out-of-range value therefore produces an exception whose ParamName is the Japanese sentence and whose Message begins with the framework's generic text, while ActualValue is null. The overload with three arguments puts each piece where it belongs: ParamName becomes "initialValue", ActualValue becomes the DateTime that was passed, and the sentence becomes the message. I report the original value rather than the truncated day, since that is what the caller supplied and will recognise.

I considered rejecting any value with a non-zero time of day, but that would break callers who pass something like DateTime.Now and are accepted today. I also considered widening only the upper comparison by a day. That would fix the false rejection and still leave hours in the stored value. Truncating in the constructor that the others delegate to solves both with one rule, and the Date property keeps the Kind of the DateTime, so nothing but the hours is lost.

I keep the range check in the constructor body instead of moving it into a helper that runs before the base call. The base constructor may validate the type or the name itself, and with the check left in place, an argument it refuses still fails before the range is looked at. The exception type also stays the same, so existing catch clauses keep working. Only code that reads ParamName, ActualValue or the message text sees a difference.

One assumption still has to be checked: PlcDate.MinValue should itself be midnight. If it carried hours, the truncated minimum would fall below the bound, and the shorter constructors that pass MinValue would start to fail. For a type that represents days this is very unlikely, but a test that builds an info without an explicit value settles it. The change is also visible to callers who read back the hours they passed in, so the class remarks and the documentation of all three constructors that accept a value should state that the time is ignored.

Tests should pin down four things. A value at 14:30 on an ordinary day comes back as that day at midnight. PlcDate.MaxValue.AddHours(12) is accepted and yields the last day, while PlcDate.MaxValue.AddDays(1) still throws. A value one day before PlcDate.MinValue throws as well. For the failing cases, the test should check that ParamName is "initialValue", that ActualValue equals the argument, and that the message contains the existing sentence.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Classe de date PLC étendue
     /// </summary>
+    /// <remarks>
+    /// Une date PLC désigne un jour, sans heure. Seule la partie date de la valeur
+    /// initiale est donc vérifiée et conservée.
+    /// </remarks>
     public class PlcDateInfo : PlcValueInfo<DateTime>
     {
         /// <summary>
@@ -17,6 +21,11 @@
         /// <summary>
         /// &lt;see cref="PlcDateInfo"/&gt; à partir du nom et de la valeur fournis
         /// </summary>
+        /// <param name="name">Nom du membre</param>
+        /// <param name="initialValue">Valeur initiale, dont l'heure est ignorée</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Le jour de <paramref name="initialValue"/> est hors de la plage d'une date PLC
+        /// </exception>
         public PlcDateInfo(PlcName name, DateTime initialValue) : this(PlcDateType.Relative, name, initialValue) { }
 
         /// <summary>
@@ -27,6 +36,12 @@
         /// <summary>
         /// &lt;see cref="PlcDateInfo"/&gt; à partir du type d'adressage, du nom et de la valeur fournis
         /// </summary>
+        /// <param name="identity">Type d'adressage</param>
+        /// <param name="name">Nom du membre</param>
+        /// <param name="initialValue">Valeur initiale, dont l'heure est ignorée</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Le jour de <paramref name="initialValue"/> est hors de la plage d'une date PLC
+        /// </exception>
         public PlcDateInfo(PlcIdentity identity, PlcName name, DateTime initialValue) : this(PlcDateType.Of(identity), name, initialValue) { }
 
         /// <summary>
@@ -37,11 +52,24 @@
         /// <summary>
         /// &lt;see cref="PlcDateInfo"/&gt; à partir du type, du nom et de la valeur fournis
         /// </summary>
-        public PlcDateInfo(PlcDateType type, PlcName name, DateTime initialValue) : base(type, name, initialValue) {
+        /// <param name="type">Type de date</param>
+        /// <param name="name">Nom du membre</param>
+        /// <param name="initialValue">Valeur initiale, dont l'heure est ignorée</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Le jour de <paramref name="initialValue"/> est hors de la plage d'une date PLC
+        /// </exception>
+        public PlcDateInfo(PlcDateType type, PlcName name, DateTime initialValue) : base(type, name, initialValue.Date) {
+            // Only the day is compared, so any time on the last allowed day is accepted.
+            DateTime day = initialValue.Date;
+
             // The inclusive bounds come from PlcDate. This includes the MinValue that the shorter
             // constructors pass.
-            if (initialValue < PlcDate.MinValue || initialValue > PlcDate.MaxValue) {
-                throw new ArgumentOutOfRangeException("PLCには設定できない範囲です。");
+            if (day < PlcDate.MinValue || day > PlcDate.MaxValue) {
+                // The exception carries the value as the caller passed it, with its time.
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialValue),
+                    initialValue,
+                    "PLCには設定できない範囲です。");
             }
         }
 
